Switching to windowed mode from the options menu opens a window the size of the whole desktop. Its title bar and borders go off screen and it covers the taskbar, so it barely differs from fullscreen. The size the player gives the window is also forgotten the next time they go fullscreen and back. Windowed mode should open at a sensible size that fits inside the desktop. It should reopen at the player's last window size when that size still fits. The existing fullscreen preference must keep its current meaning.

Right now both state methods build the new mode from `Screen.currentResolution`, which is the desktop's resolution. For fullscreen that is what the comment promises: keep the display resolution and refresh rate and flip only the flag. The windowed branch in `SetFullscreenOffState` makes the same call with `false`. On a 1920x1080 desktop that asks for a 1920x1080 window. A window that size cannot fit on screen once it has a title bar and borders, so the player gets a window whose edges are cut off and which covers everything else. That is the gap: windowed mode has no size of its own.

What I want is a proper windowed size. If the player has used windowed mode before and we saved the window's size, reuse it. Otherwise fall back to a fraction of the desktop resolution. I will make that fraction a public field, `m_defaultWindowScale`, defaulting to 0.75, so it can be tuned in the inspector like `m_buttonText`.

To remember the size, the natural moment is the switch from windowed to fullscreen inside `SetFullscreenOnState`. At that point `Screen.width` and `Screen.height` still describe the window the player is using. I store them under two new PlayerPrefs keys, next to the existing `PlayerPrefs.SetInt("Fullscreen", 0)`, so the existing `PlayerPrefs.Save()` call writes them too. I only store them when `Screen.fullScreen` is false. If the game is somehow already fullscreen while the button shows windowed, the "window size" would be the desktop size, and saving it would bring back the same problem. The existing "Fullscreen" key keeps its inverted meaning (1 windowed, 0 or missing fullscreen), so anything else that reads it still gets what it gets today.

When going windowed, `SetFullscreenOffState` now asks a small helper for the size. The helper is given the desktop `Resolution` it already has. It reads the saved width and height, which come back as 0 when the keys are missing, and uses them only if both are positive and neither exceeds the desktop. A saved size that no longer fits, for example after moving to a smaller monitor, is ignored in favour of the scaled default. I clamp the scale between 0.1 and 1.0 so a bad inspector value cannot produce a zero-sized or oversized window. The refresh rate argument stays as it is, taken from the current resolution.

I considered just hard-coding a windowed size such as 1280x720. But that would not fit every desktop, and the rest of the class already works relative to `Screen.currentResolution`. A fraction of the desktop scales to any monitor. I also considered saving the size on every resize, but this class only runs while the options button is enabled. Saving at the moment of toggling to fullscreen is the only point it reliably sees the window. Applying the windowed size at game startup is probably `SettingsLoader`'s job, or Unity's own remembered window, and that still has to be checked separately. This change concerns only the toggle.

Some examples. On a 1920x1080 desktop with no saved size, toggling off currently calls `Screen.SetResolution(1920, 1080, false, ...)`. With the change it calls it with 1440 and 810 (1920 and 1080 times 0.75). If the player later resizes that window to 1280x720 and toggles fullscreen on, 1280 and 720 are saved. The next toggle off then asks for 1280x720. If the saved values are 2560x1440 but the desktop is 1920x1080, the saved size fails the bounds check and the result is again 1440x810.

The rest stays as it was. The label text, the sprites, the `m_fullScreenOn` flag, and the reload of "MainMenu01_PC" through "LoadingScene01_PC" do not change. `OnEnable` still passes false, so it never touches the screen or the new keys. The caller that creates the button and assigns `m_buttonText` is unaffected, because the only new public member is a field with a default.

The header comment needs to mention that windowed mode now uses a remembered or scaled size. The windowed branch also gets its own comment, since the existing "keeps the current display resolution" note applies only to the fullscreen branch.

A test should pin down a few things. Toggling off with no saved size requests the scaled desktop size. Toggling on from a window saves that window's dimensions. A saved size larger than the desktop is ignored. The menu test that clicks "OptionsFullscreenButton" should still reload the menu in both directions.

@@ -1,6 +1,8 @@
 /*
  * Toggles between fullscreen and windowed mode, then reloads the PC main menu through the loading
- * scene. The saved value is inverted: "Fullscreen" 1 means windowed, and 0 or a missing key means
+ * scene. Windowed mode reopens at the last window size saved when leaving it, if that still fits
+ * the desktop, and otherwise at m_defaultWindowScale of the desktop resolution.
+ * The saved value is inverted: "Fullscreen" 1 means windowed, and 0 or a missing key means
  * fullscreen. OnEnable passes false, so it only restores the label and sprites, without changing
  * the screen or reloading.
  */
@@ -9,6 +11,8 @@
 public class OptionsFullscreenButton : MonoBehaviour
 {
     public UILabel m_buttonText;
+    // Fraction of the desktop resolution used for the window when no fitting windowed size is saved.
+    public float m_defaultWindowScale = 0.75f;
     private bool m_fullScreenOn;
 
     void OnEnable()
@@ -52,6 +56,11 @@
         // menu's OnEnable shows the new state.
         if (setScreen)
         {
+            // Remember the window the player was using so the next switch to windowed restores it.
+            if (!Screen.fullScreen)
+            {
+                SaveWindowedSize(Screen.width, Screen.height);
+            }
             PlayerPrefs.SetInt("Fullscreen", 0);
             PlayerPrefs.Save();
             // Keeps the current display resolution and refresh rate and changes only the
@@ -79,10 +88,40 @@
             // Stores 1 for windowed, the inverse of the button's on state.
             PlayerPrefs.SetInt("Fullscreen", 1);
             PlayerPrefs.Save();
+            // A window as large as the desktop would not fit on screen, so use a smaller size.
             Resolution resolution = Screen.currentResolution;
-            Screen.SetResolution(resolution.width, resolution.height, false, resolution.refreshRate);
+            int width;
+            int height;
+            GetWindowedSize(resolution, out width, out height);
+            Screen.SetResolution(width, height, false, resolution.refreshRate);
             SettingsLoader.m_settingsLoader.m_levelToLoad = "MainMenu01_PC";
             Application.LoadLevel("LoadingScene01_PC");
         }
     }
+
+    // Returns the saved window size if both sides are set and fit the desktop, otherwise
+    // m_defaultWindowScale of the desktop resolution.
+    private void GetWindowedSize(Resolution desktop, out int width, out int height)
+    {
+        width = PlayerPrefs.GetInt("WindowedWidth");
+        height = PlayerPrefs.GetInt("WindowedHeight");
+        if (width > 0 && height > 0 && width <= desktop.width && height <= desktop.height)
+        {
+            return;
+        }
+
+        float scale = Mathf.Clamp(m_defaultWindowScale, 0.1f, 1.0f);
+        width = Mathf.RoundToInt(desktop.width * scale);
+        height = Mathf.RoundToInt(desktop.height * scale);
+    }
+
+    // Stores the window size; the caller's PlayerPrefs.Save() writes it to disk.
+    private void SaveWindowedSize(int width, int height)
+    {
+        if (width > 0 && height > 0)
+        {
+            PlayerPrefs.SetInt("WindowedWidth", width);
+            PlayerPrefs.SetInt("WindowedHeight", height);
+        }
+    }
 }
